The triangle wrapper only moves single corners and single normals, addressed by index. Lighting a flat triangle therefore means reading the three points back one by one, working out the face normal in the calling code, and writing it to each corner. Every caller repeats that arithmetic and can get the winding or the normalisation wrong. The wrapper should be able to set all three corners in one call, and to give or apply the unit face normal of the current points. A degenerate triangle should be reported, not given a bogus normal.

Today the class is a thin forwarding layer. setPoint, setNormale, getPoint and getNormale each check that ocx is set, throw InvalidActiveXStateException with their own name when it is not, and pass the index and coordinates straight to the control. Nothing in the wrapper knows that a triangle has three corners, and nothing relates the normals to the points. For flat shading, a caller has to make three getPoint calls with pre-assigned ref variables, take a cross product, normalise it, and then make three setNormale calls. That is a lot of ceremony for the one derived value a triangle control is most likely to need, and it is a natural job for a wrapper dedicated to triangles.

I want three things. The first is a call that places all three corners at once. The second computes the unit normal of the current points and hands it back through ref doubles, in the same style as getPoint and getNormale. The third applies that normal to all three corners. The last two must not invent a direction when the points do not span a plane.

The catch is the index base. The wrapper passes indices through untouched, and the header comment says so. I am therefore assuming that the control numbers its corners 0 to 2. That is probably right, but it still has to be checked against the control. So that a wrong guess is a one-line fix and not scattered literals, I put the base in a private constant, FirstPointIndex, set to 0. Every new member derives its three indices from it. Keeping it private means no caller comes to rely on it, and the existing index-taking members keep passing whatever they are given.

For the normal I take the cross product of (p1 − p0) and (p2 − p0). With the usual right-handed, counter-clockwise front-face convention, this gives the normal pointing toward a viewer who sees the corners in order 0, 1, 2 counter-clockwise. Corners (0,0,0), (1,0,0), (0,1,0) give u = (1,0,0) and v = (0,1,0). The cross product is then (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0,0,1), its length is 1, and the normal is (0,0,1). Doubling the triangle to (0,0,0), (2,0,0), (0,2,0) gives (0,0,4) with length 4, which normalises to the same (0,0,1). So the size of the triangle does not leak into the lighting.

Degenerate input needs care. Collinear corners such as (0,0,0), (1,1,1), (2,2,2), or two coincident corners, give a zero cross product. Dividing by a zero length would produce NaN components, and NaN normals written into the control would probably show up as black or flickering faces. Coordinates that are themselves NaN or infinite, or so large that the squared sum overflows, have the same kind of problem. So computeNormale checks whether the length is zero, NaN or infinite. In that case it sets x, y and z to 0 and returns false. Otherwise it writes the unit vector and returns true. setFlatNormale returns that same bool, and on false it leaves the stored normals exactly as they were and does not overwrite them with zeros. That way a caller who ignores the result still keeps the previous, valid shading.

I considered throwing on degenerate triangles. Degenerate triangles are ordinary in mesh data, though, and an exception per sliver triangle would make bulk use painful. A boolean result fits better and stays cheap to check. I also considered having setFlatNormale take the normal as parameters, but then it would just be three setNormale calls and would add nothing.

Each new member checks ocx itself and throws InvalidActiveXStateException under its own name with MethodInvoke. It then talks to ocx directly and does not go through the public virtual setPoint, getPoint and setNormale. Two things follow from that. A caller who hits the unattached state sees the name of the method they actually called, not "getPoint". And a subclass that overrides setPoint is not silently drawn into the new helpers. The order of calls to the control is fixed: corners 0, 1, 2 for both reading and writing. A partially failing COM call would therefore leave a predictable prefix applied.

computeNormale takes its outputs as ref, matching getPoint and getNormale, so callers use the same pattern they already know. It assigns all three outputs on every path where it does not throw, so the caller's initial values never survive a call, including the degenerate case. The doc comment says so. The point coordinates it reads are local doubles initialised to 0 before each getPoint call, which satisfies the ref rules.

setPoints takes nine doubles in corner order x0, y0, z0, x1, y1, z1, x2, y2, z2, the same flat style as setMaterial's long parameter list. A double[] or a struct would need a new type or invite length checks that the rest of the class does not do. It performs no validation, in line with setPoint and setMaterial: the values reach the control as given.

The header comment needs one sentence noting that the helpers assume corners 0 to 2. Its existing statement that indices are passed without a range check stays true for the existing members. Nothing else changes: Priority, setColor, setMaterial, AttachInterfaces and the existing point and normale members keep their signatures, exceptions and behaviour. Math.Sqrt comes from System, which is already imported.

Tests against a stub or the real control should pin down several cases. The unit right triangle yields (0,0,1) and true. Reversing the order of the second and third corners yields (0,0,−1). The scaled triangle yields the same unit normal. Collinear and coincident corners yield false with zeros, and setFlatNormale leaves previously set normals untouched. setFlatNormale on a valid triangle makes getNormale return the same vector at all three indices. Calling any new member before the control is attached throws InvalidActiveXStateException naming that member.

@@ -2,7 +2,9 @@
  * Wraps the COM triangle control IEFIGLTriangle for Windows Forms hosting. AxHost creates it from
  * the class ID, AttachInterfaces stores the cast object in ocx, and each member forwards to ocx
  * after throwing InvalidActiveXStateException when ocx is null. Points and normals are addressed
- * by an int index, which is passed through without any range check.
+ * by an int index, which is passed through without any range check. The whole-triangle helpers
+ * (setPoints, computeNormale, setFlatNormale) assume the control numbers its three corners from
+ * FirstPointIndex upwards.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 		private IEFIGLTriangle	ocx;
 
 		/// <summary>
+		/// Index of the first corner as the control numbers them; the other two follow it.
+		/// </summary>
+		private const int FirstPointIndex = 0;
+
+		/// <summary>
 		/// The base constructor's class ID must stay equal to the one in ClsidAttribute.
 		/// </summary>
 		public AxEFIGLTriangle() : base("f37842e7-bdac-4efa-9776-df7758d0cc02")
@@ -61,6 +68,20 @@
 			ocx.setPoint(index, x, y, z);
 		}
 
+		/// <summary>
+		/// Sets the three corners in one call, in order 0, 1, 2, without checking the values.
+		/// </summary>
+		public virtual void setPoints(double x0, double y0, double z0, double x1, double y1, double z1, double x2, double y2, double z2)
+		{
+			if (ocx == null)
+			{
+					throw new AxHost.InvalidActiveXStateException("setPoints", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.setPoint(FirstPointIndex, x0, y0, z0);
+			ocx.setPoint(FirstPointIndex + 1, x1, y1, z1);
+			ocx.setPoint(FirstPointIndex + 2, x2, y2, z2);
+		}
+
 		public virtual void setColor(double r, double g, double b, double alpha)
 		{
 			if (ocx == null)
@@ -77,6 +98,28 @@
 					throw new AxHost.InvalidActiveXStateException("setNormale", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.setNormale(index, x, y, z);
+		}
+
+		/// <summary>
+		/// Gives all three corners the unit face normal of the current points. Returns false and
+		/// leaves the normals unchanged when the points do not span a plane.
+		/// </summary>
+		public virtual bool setFlatNormale()
+		{
+			if (ocx == null)
+			{
+					throw new AxHost.InvalidActiveXStateException("setFlatNormale", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			double x = 0, y = 0, z = 0;
+			if (!computeNormale(ref x, ref y, ref z))
+			{
+				return false;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				ocx.setNormale(FirstPointIndex + i, x, y, z);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -102,6 +145,42 @@
 		}
 
 		/// <summary>
+		/// Computes the unit normal (p1 - p0) x (p2 - p0) of the current points, so corners seen
+		/// counter-clockwise face the viewer. x, y and z are always overwritten; they are set to 0
+		/// and false is returned when the corners are collinear, coincident or not finite.
+		/// </summary>
+		public virtual bool computeNormale(ref double x, ref double y, ref double z)
+		{
+			if (ocx == null)
+			{
+					throw new AxHost.InvalidActiveXStateException("computeNormale", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			double x0 = 0, y0 = 0, z0 = 0;
+			double x1 = 0, y1 = 0, z1 = 0;
+			double x2 = 0, y2 = 0, z2 = 0;
+			ocx.getPoint(FirstPointIndex, ref x0, ref y0, ref z0);
+			ocx.getPoint(FirstPointIndex + 1, ref x1, ref y1, ref z1);
+			ocx.getPoint(FirstPointIndex + 2, ref x2, ref y2, ref z2);
+			double ux = x1 - x0, uy = y1 - y0, uz = z1 - z0;
+			double vx = x2 - x0, vy = y2 - y0, vz = z2 - z0;
+			double nx = uy * vz - uz * vy;
+			double ny = uz * vx - ux * vz;
+			double nz = ux * vy - uy * vx;
+			double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+			{
+				x = 0;
+				y = 0;
+				z = 0;
+				return false;
+			}
+			x = nx / length;
+			y = ny / length;
+			z = nz / length;
+			return true;
+		}
+
+		/// <summary>
 		/// The nine doubles are forwarded in this fixed order without checking or normalising.
 		/// </summary>
 		public virtual void setMaterial(double r, double g, double b, double alpha, double ambiant, double diffuse, double specular, double _Shininess, double emissive)
